A proposal can tell whether its reminder has passed, but nothing more about how its follow-up stands. Anyone who wants to know how late a submitted proposal is, how long is left, how long it has been open or when something last happened to it must work that out from the raw timestamps. The expiry answer also reads the clock afresh for every record, so one list is judged at slightly different instants. Proposals should offer these values themselves, also for a chosen UTC moment. Current expiry results must not change, and nothing new may be stored.

The record holds four timestamps that matter for follow-up: ReminderTime, CreationTime, UpdateTime and CloseTime. What it derives from them today is thin. Each has a Local counterpart, and HasExpired combines the status with the reminder into a single boolean. A boolean is enough to colour a row, but it does not separate a proposal that is ten minutes late from one that is three weeks late.

The second weakness sits in the same property. HasExpired compares ReminderTime with DateTimeUtil.UtcNow inside its own body, so the moment of judgement cannot be chosen. Proposals are fetched as lists, by user, status and paging, so a loop over such a list asks the clock once per record. Two proposals with the same reminder can then get different answers if the reminder falls between the two reads. It is a small window, but it also means that the boundary cannot be tested without controlling the clock.

I want the arithmetic to live on the record, because the rules it depends on are already here. The reminder counts only while the status is SUBMITTED, and Status is a plain int that has to be compared through ToInt. If a caller computes lateness alone, it has to repeat both facts. So I give the status test a name, IsSubmitted, and let everything about the reminder go through it. The comment on Status, which points to HasExpired as the example of the conversion, then has to point to IsSubmitted.

For the clock, I put the logic in methods that take a UTC moment and keep the properties as thin readers that pass DateTimeUtil.UtcNow. HasExpired keeps its name, its type and its comparison, so existing readers get the same answer. The alternative of only adding properties would be shorter, but it would multiply the problem: a row showing both the flag and the lateness would read the clock twice, and near the reminder the two could disagree. With HasExpiredAt and TimeOverdueAt given the same moment, they cannot.

Take a SUBMITTED proposal whose ReminderTime is 10 March 12:00 UTC. At 15:30 that day HasExpired gives true at present, and that is all there is. With the new members it still gives true, TimeOverdueAt for 15:30 gives three hours and thirty minutes, and TimeRemainingAt for the same moment gives null. With any other status and the same times, the expiry answer is false before and after, and both durations are null.

The boundary deserves care. The present comparison is strictly less than, so at exactly 12:00 the proposal has not expired. I keep that, which makes the remaining time zero at that instant and the overdue time null. The two durations therefore split the line cleanly: for a submitted proposal exactly one of them has a value at any given moment, and an overdue value is always greater than zero. I use null rather than zero or a negative span for the case that does not apply, in line with how LocalUpdateTime and LocalCloseTime stay null when there is nothing to report.

Open time runs from CreationTime to CloseTime once the proposal is closed, and otherwise to the moment asked about. A proposal created on 1 March at 09:00 and closed on 4 March at 10:00 has been open for three days and one hour, whether it is asked on 5 March or a year later. If the moment asked about is earlier than CloseTime, the moment wins, so asking for 2 March at 09:00 gives one day. The lifted comparison of a null CloseTime is false, which covers the proposal that is still open without a separate branch. I decide this from CloseTime and not from the status, because the timestamp is the value being measured.

Last activity is the latest of creation, update and close. A chain of null fallbacks from CloseTime to UpdateTime to CreationTime looks tempting, but it assumes that nothing is updated after closing. The proxy writes UpdateTime and CloseTime as independent assignments, and nothing on the record orders them, so I compare the values instead. With creation on 1 March, an update on 6 March and a close on 4 March, the fallback chain would say 4 March while the comparison says 6 March. This value does not depend on the clock, so it needs no method with a moment, but it does get a Local counterpart like the stored timestamps.

Storage must not move. Every new property carries BsonIgnore, as the existing derived ones do, and the methods are not mapped members at all. Saved documents therefore keep their shape, and old ones read back without any migration. If proposals are also serialised for a web client, the new read-only values would probably show up in that output, which is worth a look but should only add fields.

One limit remains with the moment argument. DateTime comparison and subtraction ignore Kind, so passing a local time would silently shift every result by the offset. Converting inside the methods is not safe either, because ToUniversalTime treats an unspecified kind as machine-local time. I name the parameter utcMoment and state the requirement in the comments. The methods also use the status the record has now, not the one it had at that moment, since no status history is kept here.

Tests should pin the boundary first: one tick before the reminder, exactly on it and one tick after, each with the flag and both durations. After that come a status other than SUBMITTED with an old reminder, open time with CloseTime unset, past and later than the moment, and last activity with an update after the close. A round trip through BSON should confirm that none of the derived names appears in the document.

I leave the setters alone. The proxy assigns the reminder, comment, status and timestamps directly, and moving those transitions onto the record would be a different decision that touches how proposals are written. This work only reads what is already there.

@@ -3,6 +3,10 @@
  * device products. Status is kept as a plain int and compared against EnumProposalStatus through
  * ToInt. Every stored timestamp is UTC, and each has an unpersisted Local counterpart converted
  * with ToLocal for E_SOUTH_AMERICA_STANDARD_TIME.
+ *
+ * The follow-up values (time remaining, overdue and open, last activity) are derived from those
+ * timestamps and never stored. Those that depend on the clock also have an At method that takes
+ * the UTC moment, so that a whole list can be judged at one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +63,16 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Integer status: code that tests it must convert the enum with ToInt, as HasExpired does.
+        /// Integer status: code that tests it must convert the enum with ToInt, as IsSubmitted does.
         /// </summary>
         [BsonRequired]
         public int Status { get; set; }
+
+        /// <summary>
+        /// True while the status is SUBMITTED, the only status in which the reminder counts.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsSubmitted => Status == EnumProposalStatus.SUBMITTED.ToInt();
 
         [BsonRequired, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime ReminderTime { get; set; }
@@ -71,19 +81,37 @@
         public DateTime LocalReminderTime => ReminderTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
         /// <summary>
+        /// Time left until the reminder, zero at the reminder itself. Null once the proposal has
+        /// expired and for any status other than SUBMITTED.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? TimeRemaining => TimeRemainingAt(DateTimeUtil.UtcNow);
+
+        /// <summary>
         /// Two conditions both apply: status equals SUBMITTED and the UTC reminder time is earlier
         /// than DateTimeUtil.UtcNow. Any other status is never expired, however old the reminder.
         /// Because both sides are UTC they compare directly.
         /// </summary>
         [BsonIgnore]
-        public bool HasExpired => Status == EnumProposalStatus.SUBMITTED.ToInt() &&
-                                  ReminderTime < DateTimeUtil.UtcNow;
+        public bool HasExpired => HasExpiredAt(DateTimeUtil.UtcNow);
+
+        /// <summary>
+        /// Time passed since the reminder. Null while the proposal has not expired, so never zero.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? TimeOverdue => TimeOverdueAt(DateTimeUtil.UtcNow);
 
         [BsonRequired, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
 
         [BsonIgnore]
         public DateTime LocalCreationTime => CreationTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// Time from creation to CloseTime, or to the present while the proposal is not closed.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan TimeOpen => TimeOpenAt(DateTimeUtil.UtcNow);
 
         [BsonIgnoreIfNull, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime? UpdateTime { get; set; }
@@ -95,10 +123,54 @@
         [BsonIgnore]
         public DateTime? LocalUpdateTime => UpdateTime?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
 
+        /// <summary>
+        /// Latest of CreationTime, UpdateTime and CloseTime, in UTC. The values are compared because
+        /// an update may be later than the close. Unset times never win.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime LastActivityTime
+        {
+            get
+            {
+                var latest = CreationTime;
+                if (UpdateTime > latest)
+                    latest = UpdateTime.Value;
+                if (CloseTime > latest)
+                    latest = CloseTime.Value;
+                return latest;
+            }
+        }
+
+        [BsonIgnore]
+        public DateTime LocalLastActivityTime => LastActivityTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
         [BsonIgnoreIfNull, BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime? CloseTime { get; set; }
 
         [BsonIgnore]
         public DateTime? LocalCloseTime => CloseTime?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// HasExpired for a given moment, which must be UTC. Uses the status the record has now.
+        /// </summary>
+        public bool HasExpiredAt(DateTime utcMoment) => IsSubmitted && ReminderTime < utcMoment;
+
+        /// <summary>
+        /// TimeRemaining for a given UTC moment.
+        /// </summary>
+        public TimeSpan? TimeRemainingAt(DateTime utcMoment) =>
+            IsSubmitted && !HasExpiredAt(utcMoment) ? ReminderTime - utcMoment : (TimeSpan?)null;
+
+        /// <summary>
+        /// TimeOverdue for a given UTC moment.
+        /// </summary>
+        public TimeSpan? TimeOverdueAt(DateTime utcMoment) =>
+            HasExpiredAt(utcMoment) ? utcMoment - ReminderTime : (TimeSpan?)null;
+
+        /// <summary>
+        /// TimeOpen for a given UTC moment. A CloseTime later than the moment is not counted yet.
+        /// </summary>
+        public TimeSpan TimeOpenAt(DateTime utcMoment) =>
+            (CloseTime < utcMoment ? CloseTime.Value : utcMoment) - CreationTime;
     }
 }
